A drop item's lifecycle is held together by a single touched flag and a settling coroutine that never looks at it. If a hero claims an item while it is still settling, the coroutine keeps lifting and spinning it, overrides the throw-away velocity, freezes it, shows the landing particle and can even open the potion tutorial for a potion already drunk. Settling can also hang forever if the drop never quite reaches zero speed. And two removal paths can both count the item off the spawner's per-line total. The lifecycle should be explicit so that each item settles in bounded time, stops settling once claimed, and is counted off exactly once.

Today the item's life is spread across three loosely connected mechanisms. OnTriggerEnter guards itself with a private bool, touched, set on the first Hero-tagged contact. StopCollision is a coroutine started by ReserveStopCollision, which walks the drop through three waits and finally freezes it and turns its collider into a trigger. Removal goes through the private Destroy, reached either from Update's culling check or from an Invoke("Destroy", ...) scheduled by the potion, acquire or throw-away paths. None of these three knows what the others have done.

The first concrete problem is that StopCollision never looks at touched. A hero collider can fire OnTriggerEnter on the drop before the drop's own collider has become a trigger, so an item can be claimed while settling is still running. In that case the rotation loop keeps writing body.velocity = (0, 5, 0) and an angular velocity of 20 every frame, which overwrites the (150, 140, 0) throw that ThrowAwayItem applies. Then the coroutine carries on: it shows the ef_item_drop particle, sets FreezeAll, makes the collider a trigger, and, for a potion, may open the Posion tutorial over a potion whose effects have already been applied and whose removal is already pending.

The second problem is that settling can hang. The first wait loops while the speed is above 0.5, the rotation loop runs until the quaternion's z is exactly 0, and the last wait loops while 0f < body.velocity.magnitude, which is an exact-zero test on a float. A drop that keeps a tiny residual speed, say 0.003, never leaves that loop, so it never becomes a trigger and can never be picked up. A drop that keeps rolling above 0.5 never even reaches the upright step. Such an item just sits there until Update culls it.

The third problem is removal. Destroy decrements DropItemSpawner's per-line count and then calls GameObject.Destroy, which only takes effect at the end of the frame. Nothing stops Destroy from running twice in that window. If Update's culling check and a pending Invoke("Destroy", ...) both fire in the same frame, ReduceDropItemCount runs twice for one item and the per-line count drifts low. That count is what the spawner relies on, so the class comment's claim that the count stays in step with live items is only mostly true.

All three come down to the same thing: the item has a lifecycle, but it is not written down anywhere. I want to replace touched with a small private enum, DropState, with the members Flying, Settling, Resting, Claimed and Removed, and a single state field. ReserveStopCollision moves Flying to Settling and starts the coroutine only from Flying. StopCollision moves Settling to Resting once it freezes the drop. OnTriggerEnter moves any earlier state to Claimed on the first Hero-tagged contact, exactly where touched was set before. That includes a contact whose collider lacks a GameHero, which keeps today's handle-at-most-once meaning. Destroy moves everything to Removed.

I could keep touched and add two more bools for "settling" and "removed". But the states are exclusive and ordered, and three bools allow combinations that mean nothing. A single enum is easier to check at each step of the coroutine and to describe in the doc comment. The enum is private, so nothing outside the class depends on it. The DropItemSpawner and GameMonster call sites only use item, lineIndex, SetTexture, SetVelocity and ReserveStopCollision, and those stay exactly as they are.

Inside StopCollision, each wait checks at the top of every iteration whether the state is still Settling and leaves the coroutine with yield break if not. There is also one more check after the last wait, because a claim can land during the final yield just before the loop condition fails. So once an item is claimed, nothing in the coroutine touches its body again, no particle appears, and the potion tutorial only ever shows for a drop that really reached Resting.

For the hang, I add two serialized fields. settleTimeout, defaulting to 3 seconds, bounds each of the three waits by accumulating Time.deltaTime. restSpeed, defaulting to 0.01, replaces the exact-zero test in the final wait. When the rotation loop times out, it snaps the drop upright the same way the normal path does and breaks out. I pull that snap into a small SnapUpright helper so both paths set rotation to Euler(0, 0, 0), velocity to (0, -0.1, 0) and angular velocity to zero identically. I make the fields serialized so a designer can tune them on the prefab. Prefabs that were saved before these fields existed simply get the defaults, so nothing in the stored prefab has to change.

With those values, the 0.003 example from above is below restSpeed, so the final wait ends on its first check instead of never. A drop that keeps rolling at 0.6 leaves the first wait after about 3 seconds instead of never, and goes into the upright step as usual. A drop that lands cleanly behaves as before, because all its loop conditions fail well within the timeout.

ThrowAwayItem currently throws only when body is non-null, and body is assigned only inside StopCollision after its first yield. That made sense while settling could fight the throw, but now a claim stops settling for good. So when body is still null I fetch the Rigidbody and always apply the FreezePositionZ plus rotation constraints and the throw. SetVelocity already assumes the component exists, so this adds no new requirement. The comment above that block describes the old conditional and has to be rewritten, and the removal one second later stays.

Destroy gets a guard. If the state is already Removed it returns at once. Otherwise it sets Removed, cancels any other pending Invoke of "Destroy", reduces the spawner count and destroys the game object. So in the same-frame culling-plus-Invoke case, ReduceDropItemCount runs once instead of twice. The header comment at the top of the class is updated to say that removal runs at most once and that settling gives up after a time limit and stops when an item is claimed. The old doc comment on touched moves onto the enum, with the same meaning kept for Claimed.

A few edge cases need thought. If a hero claims the item before ReserveStopCollision is called, the state is already Claimed and the coroutine never starts, which is what we want. OnTriggerEnter returns early for both Claimed and Removed, so a culled item that is still alive until the end of the frame cannot be picked up in that frame. A potion claimed mid-settle still has its effects applied and its sound played, and it is removed after 0.1 seconds exactly as today. Update's culling keeps its threshold of 7 units left of the line's hero start position. The MissItem tutorial path is untouched.

A test should pin down four things. Calling Destroy twice reduces the line's count by exactly one. An item claimed while Settling never reaches isTrigger and never shows the Posion tutorial. A drop held at a residual speed just above zero still becomes a trigger. A drop that never slows below 0.5 reaches Resting within roughly three timeouts. A thrown-away item claimed before settling should also be seen moving with the (150, 140, 0) velocity instead of sitting still.

@@ -2,8 +2,9 @@
  * A pickup dropped on one of the hero lines: it flies out, settles flat, then waits as a trigger
  * for a hero to touch it. Potions apply their effects to the touching hero. Other items are
  * acquired only when their usable class matches the hero's class, and are otherwise thrown away.
- * Removal through Destroy also decrements the per-line count kept by DropItemSpawner, keeping that
- * count in step with live items.
+ * Settling gives up on each of its waits after a time limit and stops as soon as a hero claims the
+ * item. Removal through Destroy runs at most once and decrements the per-line count kept by
+ * DropItemSpawner, keeping that count in step with live items.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,33 @@
 	private BoxCollider coll;
 	
 	/// <summary>
-	/// Set on the first Hero-tagged contact, even when that collider lacks a GameHero, so each item
-	/// is handled at most once.
+	/// Lifecycle of the drop. Flying until settling is reserved, Settling while it comes to rest,
+	/// Resting once it waits as a trigger, Claimed on the first Hero-tagged contact (even when that
+	/// collider lacks a GameHero) and Removed once Destroy has run, so each item is handled and
+	/// counted off at most once.
 	/// </summary>
-	private bool touched = false;
+	private enum DropState
+	{
+		Flying,
+		Settling,
+		Resting,
+		Claimed,
+		Removed
+	}
+
+	private DropState state = DropState.Flying;
+
+	/// <summary>
+	/// Longest time in seconds spent in each settling wait before the drop is forced on.
+	/// </summary>
+	[SerializeField]
+	private float settleTimeout = 3f;
+
+	/// <summary>
+	/// Speed at or under which the drop counts as stopped for the final freeze.
+	/// </summary>
+	[SerializeField]
+	private float restSpeed = 0.01f;
 
     void Update()
     {
@@ -52,12 +76,12 @@
 
     void OnTriggerEnter(Collider col)
 	{
-		if (touched)
+		if (state == DropState.Claimed || state == DropState.Removed)
 			return;
 		
         if (col.tag == "Hero")
         {
-			touched = true;
+			state = DropState.Claimed;
 	
 			GameHero collObject = col.GetComponent<GameHero>();
 			if (collObject == null)
@@ -120,19 +144,23 @@
 		while (GameTutorial.SP.IsTutorialShown())
             yield return null;
         
-        // body is assigned only in StopCollision, so the throw is applied only if settling has
-        // begun. The item is removed one second later either way.
-        if (body != null)
-        {
-			body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-			SetVelocity(new Vector3(150f, 140f, 0), true);
-		}
+        // Claiming the item stops settling, so the throw always applies. The body is taken here
+        // when settling has not begun yet. The item is removed one second later.
+        if (body == null)
+            body = GetComponent<Rigidbody>();
+
+		body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+		SetVelocity(new Vector3(150f, 140f, 0), true);
 
         Invoke("Destroy", 1f);
     }
 	
 	public void ReserveStopCollision()
 	{
+		if (state != DropState.Flying)
+			return;
+
+		state = DropState.Settling;
 		StartCoroutine(StopCollision());
 	}
 	
@@ -145,34 +173,61 @@
 
         // First wait until the drop nearly stops. Then, while tilted, lift and spin it until the
         // quaternion's z component is under 0.1 (about 11.5 degrees), and snap it upright. Finally
-        // wait for a full stop, freeze it, and make the collider a trigger so OnTriggerEnter can
-        // fire.
-        while (0.5f < body.velocity.magnitude)
+        // wait until its speed is no more than restSpeed, freeze it, and make the collider a
+        // trigger so OnTriggerEnter can fire. Each of the three waits gives up after settleTimeout
+        // seconds, and settling stops as soon as a hero claims the item.
+        float elapsed = 0f;
+        while (0.5f < body.velocity.magnitude && elapsed < settleTimeout)
+        {
+            if (state != DropState.Settling)
+                yield break;
+
+            elapsed += Time.deltaTime;
             yield return null;
-
+        }
+
+		elapsed = 0f;
 		while (transform.rotation.z != 0f)
 		{
+			if (state != DropState.Settling)
+				yield break;
+
+			if (settleTimeout <= elapsed)
+			{
+				SnapUpright();
+				break;
+			}
+
 			body.velocity = new Vector3(0, 5f, 0);
 			body.angularVelocity = new Vector3(0, 0, 20f);
 
 			Quaternion rotation  = transform.rotation;
 			if (Mathf.Abs(rotation.z) < 0.1f)
-			{
-				transform.rotation = Quaternion.Euler(Vector3.zero);
-				body.velocity = new Vector3(0, -0.1f, 0);
-				body.angularVelocity = Vector3.zero;
-			}
-
+				SnapUpright();
+
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
 
-		while (0f < body.velocity.magnitude)
+		elapsed = 0f;
+		while (restSpeed < body.velocity.magnitude && elapsed < settleTimeout)
+		{
+			if (state != DropState.Settling)
+				yield break;
+
+			elapsed += Time.deltaTime;
 			yield return null;
+		}
+
+		// A hero may have claimed the item during the last frame of waiting.
+		if (state != DropState.Settling)
+			yield break;
 
         Singleton<ParticleManager>.instance.ShowParticle(transform, Particle.ParticleType.ef_item_drop, 0f, 0f);
 		
 		body.constraints = RigidbodyConstraints.FreezeAll;
 		coll.isTrigger = true;
+		state = DropState.Resting;
 
 		if (item.cItemType == Item.ItemType.Posion)
 		{
@@ -192,8 +247,22 @@
         spriteRenderer.sprite = sprite;
     }
 
+    private void SnapUpright()
+    {
+        transform.rotation = Quaternion.Euler(Vector3.zero);
+        body.velocity = new Vector3(0, -0.1f, 0);
+        body.angularVelocity = Vector3.zero;
+    }
+
     private void Destroy()
     {
+        // Culling in Update and a pending Invoke can both reach here before the object is gone,
+        // so the spawner count is reduced only on the first call.
+        if (state == DropState.Removed)
+            return;
+
+        state = DropState.Removed;
+        CancelInvoke("Destroy");
         DropItemSpawner.ReduceDropItemCount(lineIndex);
         GameObject.Destroy(gameObject);
     }
